The import converter decides what happens to each source key through a long chain of prefix checks. Entries that are simply carried over are listed in two separate branches with the same body. Three more branches differ only in the fixed text they write. The parameter part looks up the same target name again and again. A comment also warns about an ordering rule that these prefixes do not need.

Please simplify this so that each rule is stated once and is easy to extend. The converted result must stay exactly the same: keys, values, value types and order.

The loop in Convert sorts every source entry by the start of its key. Reading the chain, I find only a few distinct outcomes behind many branches: copy the entry as it is, replace its value with a fixed text, write the module name notice, or translate a parameter. The number of branches hides how few rules there are, and that is the awkwardness I want to remove.

The copy rule is written twice. The first branch tests "./active", "./category", "./subcategory" and "./type" and adds the pair untouched. Much further down, another branch tests "./inputs", "./outputs" and "./modulechannels" and does the very same thing. Someone who wants to know which entries survive unchanged has to find both, and someone who adds a prefix has to guess which of the two is the right home.

The replacement rule is written three times. The branches for "./serialnumber", "./description" and "./subtype" all add the original key with a MigrationVariant built from a constant string and the original ValueType. Only the prefix and the string differ, so this is data written as control flow. I put both kinds of data into static tables at the top of the converter: copiedKeyPrefixes for the entries that pass through, and replacementTexts for prefix and text pairs.

Merging the two copy branches moves the checks for inputs, outputs and channels ahead of the others, so I have to be sure the order carries no meaning. The present comment says that "./subtype" must never be tested after "./type", and then admits in the same sentence that "./type" does not match it. Comparing the prefixes in the chain, none of them is the beginning of another: "./category" and "./subcategory" part right after the slash, and "./modulename" and "./modulechannels" part after "module". A key can therefore match one check at most, and I rewrite the comment to say that.

That property is also what a later maintainer has to preserve. If somebody adds a prefix that is the beginning of an existing one, the order matters again, both between the branches and inside the replacement table. Stating the fact beside the checks is more useful than the old warning, because it gives a condition that can be verified by looking at the tables.

For the copied prefixes, Array.Exists with a small lambda is enough. It comes from System, so no further using is needed, and it still calls ICaseStartsWith, so the matching itself is the same as before. A hash lookup on the whole key would look tidier but would be wrong: the present checks accept anything that begins with the prefix, so a key such as "./inputs/1" passes today, and an exact lookup would drop it.

The replacement table needs the matching text as well as a yes or no, so I add a small method, TryGetReplacementText, which walks the table and hands the text back through an out parameter. It fits into the else-if chain as one condition. I declare the out variable before the chain instead of inline, which also compiles with older language versions. A table of delegates covering every rule would be more general, but the module name and parameter branches have real logic of their own and read better as code.

One detail needs care when the texts move. The serial number text is an interpolated string with doubled braces, so what it yields is "Universal HTTP IPC {inc:n}" with single braces. In the table I use an ordinary literal, which must have single braces from the start; copying the doubled ones over would change the imported value. The description text is interpolated too, but has nothing to fill in, so it becomes the plain literal "#Universal HTTP IPC".

Take an entry "./SubType" whose value is some old plugin name. Under the present lines it fails the four copy checks, then the module name, serial number and description checks, and finally reaches the branch that writes "Universal HTTP IPC" with the original value type. Under the new lines it matches nothing in copiedKeyPrefixes, fails the module name check, and TryGetReplacementText returns "Universal HTTP IPC", which is written under the same key with the same value type. An entry "./inputs/1" is copied untouched either way, only by the first branch instead of a later one.

The parameter branch has a smaller form of the same repetition. For "./Params/Host" the present lines ask the name map four times: ContainsKey, the comparison with "connection.passEnc", the comparison with "connection.host", and the final Add. With TryGetValue the name is fetched once into targetName and reused. The result is still a snapshot URI entry followed by "./Params/connection.host" with the original value. TryGetValue uses the same comparer as ContainsKey and the indexer, so no key is recognised that was not recognised before. The password case still goes through EncodePluginPassword and is still stored as bytes under the same key.

The summary of Convert says that keys matching none of the prefixes below are dropped. Since most prefixes now live in the two tables, that sentence would mislead, so I let it name the tables as well as the remaining checks. The comment in the copy branch speaks only of system fields, and I widen it because channel entries now pass through there too. Nothing changes in the signature of Convert or in the way the result is built.

A test should feed one mapping containing a key for every prefix, in mixed case and with some longer keys, and compare the complete output including order and value types. It should pin the serial number text with its single braces, check that an unknown key such as "./foo" yields nothing, and check that a host parameter yields the snapshot entry before the host entry. Such a test should pass on the present lines and on the new ones alike, which is exactly what this simplification promises.

@@ -27,6 +27,26 @@
         internal class BoschIPCExtensionConverter: ISetupMigrationHardwareConverter
         {
             /// <summary>
+            /// Prefixes of the keys whose entries are copied without any change.
+            /// </summary>
+            static readonly String[] copiedKeyPrefixes =
+            {
+                "./active", "./category", "./subcategory", "./type",
+                "./inputs", "./outputs", "./modulechannels"
+            };
+
+            /// <summary>
+            /// Maps a key prefix to the fixed text that replaces the original value. The
+            /// "{inc:n}" text is written through literally.
+            /// </summary>
+            static readonly Dictionary<String, String> replacementTexts = new Dictionary<String, String>
+            {
+                { "./serialnumber", "Universal HTTP IPC {inc:n}" },
+                { "./description", "#Universal HTTP IPC" },
+                { "./subtype", "Universal HTTP IPC" }
+            };
+
+            /// <summary>
             /// Maps the last segment of a "./params" key to its target parameter name. Lookups
             /// ignore case, so "PORT" and "port" both map to "connection.port".
             /// </summary>
@@ -40,7 +60,8 @@
 
             /// <summary>
             /// Builds a new mapping from the source node's entries. Keys that match none of the
-            /// prefixes below are dropped, not copied.
+            /// prefixes in copiedKeyPrefixes, in replacementTexts or in the checks below are
+            /// dropped, not copied.
             /// </summary>
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<String, MigrationVariant> Mapping)
             {
@@ -50,15 +71,12 @@
                 {
                     foreach(var keyValuePair in Mapping)
                     {
-                        // Prefix checks run in order, so "./subtype" must never be tested after
-                        // "./type"; "./type" does not match it, but a shorter prefix placed
-                        // earlier would swallow longer keys.
-                        if (keyValuePair.Key.ICaseStartsWith("./active") ||
-                            keyValuePair.Key.ICaseStartsWith("./category") ||
-                            keyValuePair.Key.ICaseStartsWith("./subcategory") ||
-                            keyValuePair.Key.ICaseStartsWith("./type"))
+                        String replacementText;
+                        // No prefix is the beginning of another one, so a key matches one check
+                        // at most and the order of the checks does not matter.
+                        if (Array.Exists(copiedKeyPrefixes, prefix => keyValuePair.Key.ICaseStartsWith(prefix)))
                         {
-                            // copy required system fields from original data
+                            // copy required system fields and channel entries from original data
                             migrationMapping.Add(keyValuePair);
                         }
                         else if (keyValuePair.Key.ICaseStartsWith("./modulename"))
@@ -70,25 +88,10 @@
                             extraInfos += Environment.NewLine;
                             extraInfos += "Check Settings! No more DI/DO and MotionDetection Support. Streaming depends on URI of HTTP-Plugin.";
                         }
-                        else if (keyValuePair.Key.ICaseStartsWith("./serialnumber"))
+                        else if (TryGetReplacementText(keyValuePair.Key, out replacementText))
                         {
-                            // The "{inc:n}" text is written through literally, since the doubled
-                            // braces escape the interpolation.
-                            migrationMapping.Add(keyValuePair.Key, MigrationVariant.Create($"Universal HTTP IPC {{inc:n}}", keyValuePair.Value.ValueType));
-                        }
-                        else if (keyValuePair.Key.ICaseStartsWith("./description"))
-                        {
-                            migrationMapping.Add(keyValuePair.Key, MigrationVariant.Create($"#Universal HTTP IPC", keyValuePair.Value.ValueType));
-                        }
-                        else if (keyValuePair.Key.ICaseStartsWith("./subtype"))
-                        {
-                            migrationMapping.Add(keyValuePair.Key, MigrationVariant.Create("Universal HTTP IPC", keyValuePair.Value.ValueType));
-                        }
-                        else if (keyValuePair.Key.ICaseStartsWith("./inputs") ||
-                                 keyValuePair.Key.ICaseStartsWith("./outputs") ||
-                                 keyValuePair.Key.ICaseStartsWith("./modulechannels"))
-                        {
-                            migrationMapping.Add(keyValuePair);
+                            // only the text changes, key and value type stay as in the original
+                            migrationMapping.Add(keyValuePair.Key, MigrationVariant.Create(replacementText, keyValuePair.Value.ValueType));
                         }
                         else if (keyValuePair.Key.ICaseStartsWith("./params"))
                         {
@@ -99,25 +102,26 @@
                             String strKey = keyValuePair.Key.Substring(keyValuePair.Key.LastIndexOf('/') + 1);
                             // The key is cut after its last slash, so "./Params/Host" gives "Host"
                             // and a key with no slash stays whole.
-                            if (gscElleviaParamMap.ContainsKey(strKey))
+                            String targetName;
+                            if (gscElleviaParamMap.TryGetValue(strKey, out targetName))
                             {
-                                if (gscElleviaParamMap[strKey] == "connection.passEnc")
+                                if (targetName == "connection.passEnc")
                                 {
                                     // The password goes into "connection.passEnc" in encoded
                                     // binary form, never as the plain string.
                                     byte[] encPassword = DBIHelperFunctions.EncodePluginPassword(keyValuePair.Value.AsString());
-                                    migrationMapping.Add("./Params/" + gscElleviaParamMap[strKey], MigrationVariant.Create(encPassword, ElleviaNodeType.ElleviaBytes));
+                                    migrationMapping.Add("./Params/" + targetName, MigrationVariant.Create(encPassword, ElleviaNodeType.ElleviaBytes));
                                 }
                                 else
                                 {
-                                    if (gscElleviaParamMap[strKey] == "connection.host")
+                                    if (targetName == "connection.host")
                                     {
                                         // use host to build Snapshot URI
                                         migrationMapping.Add("./Params/stream.storage.SnapshotUri", MigrationVariant.Create($"http://{keyValuePair.Value.AsString()}/snap.jpg?JpegSize=XL&JpegQuality=21", keyValuePair.Value.ValueType));
                                     }
                                     // Port, user and host keep their original values and only
                                     // change key names.
-                                    migrationMapping.Add("./Params/" + gscElleviaParamMap[strKey], keyValuePair.Value);
+                                    migrationMapping.Add("./Params/" + targetName, keyValuePair.Value);
                                 }
                             }
                             else
@@ -139,6 +143,24 @@
                 // The notice stays empty when no "./modulename" entry was present.
                 return new ExtConversionResult(migrationMapping, ExtConversionWalkthrough.Conversion, extraInfos);
             }
+
+            /// <summary>
+            /// Finds the fixed text for a key by its prefix. Returns false when the value of
+            /// the key is not replaced.
+            /// </summary>
+            static bool TryGetReplacementText(String key, out String text)
+            {
+                foreach (var replacement in replacementTexts)
+                {
+                    if (key.ICaseStartsWith(replacement.Key))
+                    {
+                        text = replacement.Value;
+                        return true;
+                    }
+                }
+                text = null;
+                return false;
+            }
         }
 
         //
